The backup tests only check what arrives at the backup target. They never check what must stay behind. Nothing shows that a file outside the mask is skipped, whether in the top folder, in a subfolder, or inside the zip sent over FTP. Each test also builds the same log folder and configuration by hand, and it deletes its temporary folder only when every assertion passes, so a failing run leaves files in the temp directory. The tests should prove that the mask excludes files wherever they lie, share one fixture, and clean up even after a failure.

Both tests start with the same block. They call `NovaSlozka` to make a fresh temp folder with a `logs` subfolder, write `a.log` and `b.log`, and write a `config.xml` that holds an `XGateAdresa` and a `_HesloNastaveni` with the value "tajne". The first test sends this through the HTTP stub, `BackupServer`. The second zips it and sends it over FTP. Each ends with `Directory.Delete(dir, true)` as its last line. Every check comes before that line, so any failed assertion throws first and the `garbebex-backup-…` folder stays in the temp directory. For the HTTP test that leftover also holds the stub server's received files.

The bigger gap is in what the tests prove. They register the folder with the mask "*.log", but the only files in that folder already match it. Every file that exists is expected to arrive, so the mask is never tested at all. If `AddFileOrDir` ignored the mask and sent every file, both tests would still pass. The subfolder case has the same flaw. It uses the mask "*.txt" over `data`, and the only file under it is `c.txt` in `data/sub`. It shows that the target path becomes `GarbeBex/zaloha/sub/c.txt`, but not that the mask still filters inside a subfolder.

I want to turn the shared setup into a fixture. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So the temp folder can be a readonly field. The constructor fills it, and `Dispose` deletes it whether the test passed or failed. This replaces `NovaSlozka` and both copies of the setup. The local `dir`, `logs` and `conf` become fields with the same names, so the test bodies that use them stay as they are. That includes the `Path.Combine(dir, "data", "sub")` lines and the local function `Zaloha`.

I could instead wrap each body in try/finally, which the present code hints at with its trailing delete. But that keeps two copies of the setup and adds two finally blocks. The constructor and `Dispose` pair is the usual xUnit idiom and keeps each test about its own scenario. A class fixture shared across tests would be wrong here. The HTTP test rewrites `b.log` and moves its timestamp forward, and that must not leak into the FTP test.

For the negative checks, the fixture also writes `poznamka.txt` into `logs`. This file does not match "*.log". In the HTTP test the first run still has to produce exactly 3 received files: `a.log`, `b.log` and the configuration. The existing `Assert.Equal(3, server.Prijato.Count)` now means something stronger. Before, a backup that ignored the mask would also have sent 3 files, because only three existed. With the new fixture it would send 4 and the count check would fail. I also add an explicit `Assert.DoesNotContain` over `server.Prijato` for a path ending in "poznamka.txt", so a failure names the cause instead of just showing a wrong number.

The second run is unaffected. `poznamka.txt` is never touched, `b.log` alone changes, and the count goes from 3 to 4 as before. `server.Prijato[3]` still ends with "b.log". None of the existing checks are loosened.

In the subfolder case I write `d.log` next to `c.txt` in `data/sub`. The mask there is "*.txt", so only `c.txt` may go. After `podslozka.Backup()` the stub must hold exactly 5 files, the 4 from before plus `c.txt`, and none of them may end with "d.log". The existing `EndsWith` check on the last entry only shows that `c.txt` arrived last. It would still pass if `d.log` had been sent before `c.txt`. The comment above that block talks only about the placement in `zaloha/sub`, so I extend it to say the mask also applies inside subfolders.

In the FTP test, `poznamka.txt` sits in the same `logs` folder that is registered with "*.log". The zip is read back through `ZipArchive`, and entries are looked up by full source path, as `zip.GetEntry(Path.Combine(logs, soubor))` shows. I add `Assert.DoesNotContain(zip.Entries, e => e.FullName.EndsWith("poznamka.txt"))`. This is deliberately weaker than counting all entries. I do not know for sure whether the zip writer adds directory entries, and an exact count could then fail for a reason that has nothing to do with the mask. `EndsWith` also works whether the entry names use backslashes or forward slashes.

Some edge cases need care. `Dispose` checks `Directory.Exists` before deleting, so it does not throw if a failure in the constructor has left no folder. In the HTTP test the `BackupServer` is declared with `using var`, so it is disposed at the end of the test method, before xUnit calls `Dispose`. Deleting its `server` subfolder therefore should not hit a file still held open by the stub. The FTP test uploads a zip with a unique `program` prefix to the remote folder. I leave the remote side alone. I cannot rely on the anonymous account being allowed to delete, and the unique name already keeps runs apart, as the `Single` lookup does now.

The class needs `IDisposable`, which comes from `System`, and that is already imported. `Assert.DoesNotContain` with a predicate over a collection is part of xUnit, which the file already uses. `server.Prijato` is indexed, counted and searched with `Last`, so it is an enumerable of strings and fits that overload.

The strengthened tests now pin down that the mask excludes a non-matching file in the top folder, both in the per-file HTTP backup and in the FTP zip. They pin down that the mask still applies in a nested folder under a target name. They still check that passwords are blanked, that only the changed file goes on the second run, and where subfolder files land. Every temporary folder is now removed whatever the outcome.

@@ -11,22 +11,34 @@
 
 namespace GarbeBex.Tests
 {
-    public class BackupTests
+    public class BackupTests : IDisposable
     {
-        private static string NovaSlozka()
+        private readonly string dir = Path.Combine(Path.GetTempPath(), "garbebex-backup-" + Guid.NewGuid().ToString("N"));
+        private readonly string logs, conf;
+
+        /// <summary>xUnit vytváří instanci pro každý test zvlášť: každý test má vlastní složku se dvěma logy, souborem mimo masku a nastavením s heslem.</summary>
+        public BackupTests()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "garbebex-backup-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "logs"));
-            return dir;
+            logs = Path.Combine(dir, "logs");
+            conf = Path.Combine(dir, "config.xml");
+            Directory.CreateDirectory(logs);
+            File.WriteAllText(Path.Combine(logs, "a.log"), "první");
+            File.WriteAllText(Path.Combine(logs, "b.log"), "druhý");
+            // neodpovídá masce *.log, nesmí se zálohovat
+            File.WriteAllText(Path.Combine(logs, "poznamka.txt"), "mimo masku");
+            File.WriteAllText(conf, "<cConfiguration><XGateAdresa>127.0.0.1</XGateAdresa><_HesloNastaveni>tajne</_HesloNastaveni></cConfiguration>");
+        }
+
+        /// <summary>Složka se smaže i po neúspěšném testu.</summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
         }
 
         [Fact]
         public void Backup_SendsBothFilesThenOnlyTheChangedOne_BlanksPasswords()
         {
-            string dir = NovaSlozka(), logs = Path.Combine(dir, "logs"), conf = Path.Combine(dir, "config.xml");
-            File.WriteAllText(Path.Combine(logs, "a.log"), "první");
-            File.WriteAllText(Path.Combine(logs, "b.log"), "druhý");
-            File.WriteAllText(conf, "<cConfiguration><XGateAdresa>127.0.0.1</XGateAdresa><_HesloNastaveni>tajne</_HesloNastaveni></cConfiguration>");
             using var server = new BackupServer(Path.Combine(dir, "server"));
             string url = server.Start();
             cBackup Zaloha()
@@ -43,6 +55,7 @@
             Assert.Equal("první", Ulozeny("a.log"));
             Assert.Contains("<XGateAdresa>127.0.0.1</XGateAdresa>", Ulozeny(conf));
             Assert.DoesNotContain("tajne", Ulozeny(conf));
+            Assert.DoesNotContain(server.Prijato, p => p.EndsWith("poznamka.txt"));
 
             File.WriteAllText(Path.Combine(logs, "b.log"), "druhý, změněný");
             File.SetLastWriteTime(Path.Combine(logs, "b.log"), DateTime.Now.AddMinutes(1));
@@ -51,24 +64,22 @@
             Assert.EndsWith("b.log", server.Prijato[3]);
             Assert.Equal("druhý, změněný", Ulozeny("b.log"));
 
-            // podsložka adresáře zálohovaného do cílové složky "zaloha" leží v zaloha/sub
+            // podsložka adresáře zálohovaného do cílové složky "zaloha" leží v zaloha/sub a maska platí i v ní
             Directory.CreateDirectory(Path.Combine(dir, "data", "sub"));
             File.WriteAllText(Path.Combine(dir, "data", "sub", "c.txt"), "třetí");
+            File.WriteAllText(Path.Combine(dir, "data", "sub", "d.log"), "mimo masku");
             var podslozka = new cBackup("12345678", "GarbeBex", null, url);
             podslozka.AddFileOrDir(Path.Combine(dir, "data"), "*.txt", "zaloha");
             Assert.Equal("", podslozka.Backup());
             Assert.EndsWith(Path.Combine("GarbeBex", "zaloha", "sub", "c.txt"), server.Prijato.Last());
-            Directory.Delete(dir, true);
+            Assert.Equal(5, server.Prijato.Count);
+            Assert.DoesNotContain(server.Prijato, p => p.EndsWith("d.log"));
         }
 
         /// <summary>FTP server: vsftpd that .ci/run starts on 127.0.0.1:21 (anonymous, writable folder "upload"), or $GARBEBEX_FTP (host:port).</summary>
         [Fact]
         public void BackupZip_ArrivesOverFtp()
         {
-            string dir = NovaSlozka(), logs = Path.Combine(dir, "logs"), conf = Path.Combine(dir, "config.xml");
-            File.WriteAllText(Path.Combine(logs, "a.log"), "první");
-            File.WriteAllText(Path.Combine(logs, "b.log"), "druhý");
-            File.WriteAllText(conf, "<cConfiguration><XGateAdresa>127.0.0.1</XGateAdresa><_HesloNastaveni>tajne</_HesloNastaveni></cConfiguration>");
             string ftp = Environment.GetEnvironmentVariable("GARBEBEX_FTP") ?? "127.0.0.1:21";
             string program = "GarbeBexTest" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var zaloha = new cBackup(program, ftp, "anonymous", "test@garbebex", "upload", -1, true);
@@ -94,7 +105,7 @@
             string nastaveni = new StreamReader(zip.GetEntry(conf).Open()).ReadToEnd();
             Assert.Contains("<XGateAdresa>127.0.0.1</XGateAdresa>", nastaveni);
             Assert.DoesNotContain("tajne", nastaveni);
-            Directory.Delete(dir, true);
+            Assert.DoesNotContain(zip.Entries, e => e.FullName.EndsWith("poznamka.txt"));
         }
     }
 }
